When a job has no layout watermark name yet, the watermark dialog opens with nothing to start from, even if the user has just picked a watermark for another job with the same resource set. Anyone preparing several similar jobs has to find the same watermark again each time. For a job without a name, the dialog should start from the watermark last chosen in this session for the same resource set and data mode. Jobs that already have a name must open as they do now, and opening the dialog must not by itself change a job.

Execute builds a WatermarkFactory, gives it JobRscSetName and IsLocalDataMode from the model, and calls ShowDialog with a callback and the model's ImpositionWaterMarkName. That last argument is the only starting point the dialog gets. If the callback receives a list of exactly two strings, the second string is written to the model. Nothing else keeps the choice, so a different job with an empty name passes its empty name to the dialog, whatever the user picked a moment earlier.

The need is therefore for a small memory of the last choice, used only when the job has nothing of its own. An instance field on the command would not do. JobPropsViewModel creates its LayoutWatermarkCommand with itself as the argument, so each view model has its own command, and a choice made in one would probably never reach the next job's view model. I make the field static and say why in its comment, because a static field in a command otherwise looks like a mistake.

A single remembered string would be simpler, but it would be wrong. The dialog is told which resource set and which data mode to work with, so a watermark name presumably only has meaning within that pair. Offering a name from another set could preselect something the dialog does not have. I therefore keep a dictionary whose key combines the mode, as a "local:" or "nonlocal:" prefix, with the resource set name. The prefix also means that a missing resource set name still gives a valid key, since concatenating null with a string yields just the prefix.

I could instead write the remembered name into ImpositionWaterMarkName before showing the dialog, which would leave the ShowDialog argument as it is. I reject that because merely opening the dialog would then alter the job, and a user who backs out would be left with a watermark they never confirmed. The remembered name should travel only as the dialog's initial value. The model is still written in one place, inside the callback, under the same two-entry condition.

Take two jobs that both use resource set "SetA" in local mode. In the first, the user confirms "Draft", so the callback gets two strings with "Draft" second, and the model stores it. The second job has an empty name. Under the present lines its dialog receives the empty string. Under the new lines the key is "local:SetA", the lookup finds "Draft", and the dialog receives "Draft". The second job's own name stays empty until its callback delivers a two-entry list.

If the second job already had "Proof" as its name, both the present and the new lines pass "Proof", because a non-empty name is returned before the dictionary is consulted. If the second job used "SetB", or "SetA" in nonlocal mode, the lookup would find nothing and the job's own value would be passed unchanged. That value may be null or empty, and I return it as it is instead of turning null into an empty string, so the dialog sees what it sees now whenever there is nothing to offer.

The callback can also deliver an empty second string, which I read as choosing no watermark. The model still receives it, as today. For the memory, I remove the entry for that key, since otherwise an older name would come back as a suggestion right after the user had chosen none. I compute the key before the dialog opens and let the callback use that value, so the choice is recorded for the resource set the dialog was actually given, even if the model changes in the meantime. The choice is recorded only after the model assignment succeeds.

The dictionary lasts as long as the process and holds one short string per combination of set and mode, so I see no need to limit it. I add no locking, because the command opens a dialog and so probably always runs on the UI thread. One thing still has to be checked in the dialog: cancelling must not hand back a two-entry list containing the initial name. Until now that would only have rewritten the job's own name, but with a suggested name it would set a watermark the user had declined.

A test should pin down the initial value for a named job, for an unnamed job with a remembered choice, and for an unnamed job whose set or mode differs. It should also confirm that an empty choice clears the suggestion, and that the model keeps its empty name when the callback brings no two-entry list. Since the memory is static, each test needs its own resource set name so that the cases do not influence each other. The file's header comment says that the dialog is shown with the current watermark name, which is no longer the whole truth, so I extend it.

@@ -2,7 +2,9 @@
  * Opens the watermark dialog for a job's layout and stores the chosen watermark name on the model.
  * CanExecute is true only when the layout watermark unit is enabled and the view model's
  * ImpositionWaterMark flag is set. Execute passes the job resource set name and local data mode to
- * a WatermarkFactory, then shows the dialog with the current watermark name. Exceptions are
+ * a WatermarkFactory, then shows the dialog with the current watermark name. For a job without a
+ * name, the dialog starts from the name last chosen in this session for the same resource set and
+ * data mode; the model changes only when the dialog returns a choice. Exceptions are
  * caught, and only their stack trace is logged at debug level.
  */
 using System;
@@ -23,6 +25,13 @@
     /// </summary>
     public class LayoutWatermarkCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        /// <summary>
+        /// Watermark names last chosen in this session, by data mode and resource set.
+        /// Static because every view model creates its own command.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastChosenNames =
+            new Dictionary<string, string>();
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -56,6 +65,9 @@
         {
             try
             {
+                // The key is taken before the dialog opens, so that the choice is remembered for
+                // the resource set the dialog was given.
+                string choiceKey = GetChoiceKey();
                 var sdlg = new WatermarkFactory(true);
                 sdlg.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
                 sdlg.SetJobPropIsLocalDataMode(_viewModel.Model.IsLocalDataMode);
@@ -72,13 +84,55 @@
                     if (sl.Count == 2)
                     {
                         _viewModel.Model.ImpositionWaterMarkName = sl[1];
+                        RememberChoice(choiceKey, sl[1]);
                     }
-                }, _viewModel.Model.ImpositionWaterMarkName);
+                }, GetInitialName(choiceKey));
             }
             catch (System.Exception e)
             {
                 Logger.Debug(e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Key under which a choice for the current job is remembered
+        /// </summary>
+        /// <returns>data mode and resource set name</returns>
+        private string GetChoiceKey()
+        {
+            string mode = _viewModel.Model.IsLocalDataMode ? "local:" : "nonlocal:";
+            return mode + _viewModel.Model.JobRscSetName;
+        }
+
+        /// <summary>
+        /// Name the dialog starts from: the job's own name, or else the last chosen one
+        /// </summary>
+        /// <param name="choiceKey">key from GetChoiceKey</param>
+        /// <returns>initial watermark name</returns>
+        private string GetInitialName(string choiceKey)
+        {
+            string current = _viewModel.Model.ImpositionWaterMarkName;
+            string lastChosen;
+            if (string.IsNullOrEmpty(current) && _lastChosenNames.TryGetValue(choiceKey, out lastChosen))
+            {
+                return lastChosen;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Remembers a chosen name; an empty name clears the remembered one
+        /// </summary>
+        /// <param name="choiceKey">key from GetChoiceKey</param>
+        /// <param name="name">chosen watermark name</param>
+        private static void RememberChoice(string choiceKey, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                _lastChosenNames.Remove(choiceKey);
+                return;
+            }
+            _lastChosenNames[choiceKey] = name;
+        }
     }
 }
